Once a vehicle's parameter definitions have been downloaded, the local copy is used indefinitely. A user cannot ask for newer definitions or see how old the present ones are, short of deleting files by hand.

Let the application renew the definitions of the currently requested vehicle on demand, and report when the definitions in use were downloaded. The caller must be able to tell whether the renewal succeeded, failed, was overtaken by a vehicle switch, or was already under way. A failed or unusable download must leave both the saved copy and the definitions in use untouched. Ordinary loading stays as it is.

LoadVehicleAsync works out a cache path for the vehicle and downloads only when no file exists at that path. The comment there says so directly: an existing cache file is used as it is and is not downloaded again. That is a sensible rule for startup and for switching vehicles, because both have to work offline. It also means that the first copy of a definition file is the last one the user ever gets, unless someone removes it from the cache directory.

Parameter definitions are not fixed for all time. Names, ranges and option labels can change between firmware releases, so a user with a long-lived installation may be reading descriptions that no longer match the vehicle. Nothing in the service shows this either: Generation counts applied maps but carries no date. Both halves belong together, since a renewal action is more useful when the user can see how old the present definitions are.

I want an explicit request rather than an automatic expiry. An age limit inside LoadVehicleAsync would turn some ordinary starts into network calls, and I would have to decide what happens when such a call fails in the field. Leaving the existing rule alone and adding a separate RefreshAsync keeps today's loading exactly as predictable as it is now. The view model exposes the service through a public MetadataService property, so a new member is reachable from there without further plumbing.

The tempting shortcut is to delete the cache file and call LoadVehicleAsync again. That is wrong for a ground station that may be offline: the delete succeeds, the download throws, and the next start has no definitions at all. Calling DownloadMetadataAsync directly is better but still not enough, because it moves whatever bytes arrive over the cache file without looking at them. A sign-in page returned by a captive network would then replace a good file.

So the renewal downloads to a temporary file, parses that file, and replaces the cache only when the parse yields at least one parameter. Malformed XML makes the parse throw, which counts as a failure. A well-formed document without any param elements gives an empty map, and I treat that as a failure too. I keep this count check out of the ordinary load, since tightening that path is a different question and nobody needs it for this feature.

To share the network part I separate fetching from replacing. DownloadToFileAsync gets the bytes and writes them to a given target, and DownloadMetadataAsync keeps its name, its ".tmp" suffix and its final overwriting move. An HTTP failure still throws before anything is written. The renewal uses a suffix of its own, ".refresh.tmp", so that it does not collide with a first download of the same vehicle that happens to be in flight.

Applying a map also needs to be shared. At present the check against _requestedVehicle, the two assignments, the counter and the event sit at the end of LoadVehicleAsync. I move them into TryApply, which returns false when another vehicle has been requested and true once the event has been raised. The order stays the same: map, loaded vehicle, counter, event. Handlers that read Generation or look up a parameter therefore still find the new definitions in place.

A vehicle switch during a renewal deserves care. The renewal captures _requestedVehicle at the start and compares it again once the download has been parsed. If it differs, the download is discarded and the cache file stays as it was. Saving it anyway looks thrifty, but if the switch then fails and the earlier vehicle stays in use, the file on disk would be newer than the map in memory and the reported date would be misleading. TryApply checks once more after the move, which covers a request arriving in that short gap from another thread.

Four outcomes are worth distinguishing, so I return an enum rather than a bool. Updated and Failed are obvious. Superseded tells the caller that nothing went wrong and the user simply moved on, so an error message would be out of place. AlreadyRunning covers a second press of the button: two renewals would write the same temporary file, and an interlocked flag turns the second one away before it touches anything. The flag is cleared in an outer finally, so no outcome can leave it set.

Take a vehicle whose file is already cached and loaded, with Generation at 1. Under the present lines, any further load of that vehicle finds the file, skips the download and parses the same content. With the new method, a valid download replaces the file, Generation goes to 2, MetadataChanged fires and the result is Updated. If the response is instead a well-formed page with no parameters, the count is 0, the result is Failed, Generation remains 1 and the cache file is not replaced.

The date comes from the file's last write time in UTC, taken for _loadedVehicle rather than the requested one, because the question is about the definitions in use. The temporary file is written at download time and then renamed, so its write time should carry over and needs no extra record. The property is null while Generation is 0, when nothing has been applied, and also when the file has since been removed.

Error handling follows the service's habit of not letting an offline state escape. Download, parse and move failures all end as Failed, including a timeout from HttpClient. I leave TryApply outside that inner catch on purpose: if a MetadataChanged handler throws, reporting a failed download would be false, since the new map is already in place. Removing the temporary file is best effort, because a leftover is overwritten by the next renewal anyway.

Some comments have to follow. The remark on _metadata names LoadVehicleAsync as the place that swaps the map, which stops being true. The Korean comment on MetadataChanged ties the event to a change of vehicle type, and it now also fires when the same vehicle is renewed. Subscribers probably just reread their metadata, which suits both cases, but it is worth checking that none of them assumes the vehicle has changed.

Tests should pin down that a failed download and an empty document both leave the cache bytes, the map and Generation alone, and that a good one raises the event exactly once. A switch made during the download should give Superseded with the old file intact, and an overlapping call should give AlreadyRunning while a later one runs normally. Because HttpClient is created inside the download method, such tests probably need a controllable endpoint or a small seam, which I would rather not introduce as part of this feature.

@@ -4,6 +4,8 @@
  * InitializeAsync reads the bundled Korean translations and then loads the currently requested
  * vehicle. SetVehicleTypeAsync switches to another type. A finished load is applied only if its
  * vehicle is still the latest request; applying it bumps Generation and raises MetadataChanged.
+ * RefreshAsync downloads the requested vehicle's file again on demand and replaces the cached
+ * copy only when the new one is usable.
  * GetMetadata answers lookups from the map, overlays translations when Language is Korean, and
  * builds entries for R_DRONE_CLASS and for ARMING_CHECK itself.
  */
@@ -16,11 +18,29 @@
 
 namespace GcsX.Services;
 
+/// <summary>
+/// Outcome of <see cref="ParameterMetadataService.RefreshAsync"/>.
+/// </summary>
+public enum MetadataRefreshResult
+{
+    /// <summary>New definitions were downloaded, cached and applied.</summary>
+    Updated,
+
+    /// <summary>The download failed or held no usable definitions; nothing was replaced.</summary>
+    Failed,
+
+    /// <summary>Another vehicle was requested meanwhile, so the result was not applied.</summary>
+    Superseded,
+
+    /// <summary>An earlier refresh has not finished yet; this call did nothing.</summary>
+    AlreadyRunning,
+}
+
 public class ParameterMetadataService
 {
     /// <summary>
-    /// LoadVehicleAsync replaces this map as a whole rather than editing it in place, so a reader
-    /// holds either the old map or the new one.
+    /// TryApply replaces this map as a whole rather than editing it in place, so a reader holds
+    /// either the old map or the new one.
     /// </summary>
     private Dictionary<string, ParameterMetadata> _metadata = new();
     /// <summary>
@@ -34,7 +54,8 @@
     /// </summary>
     public MetadataLanguage Language { get; set; }
 
-    // 차량 타입(MAVLink MAV_TYPE)이 바뀌어 새 매개변수 정의를 적용했음을 알린다.
+    // 차량 타입(MAVLink MAV_TYPE)이 바뀌었거나 같은 타입의 정의를 새로 받아
+    // 새 매개변수 정의를 적용했음을 알린다.
     public event Action? MetadataChanged;
 
     // _requestedVehicle은 가장 최근 요청을, _loadedVehicle는 실제로 _metadata에
@@ -53,10 +74,31 @@
     /// </summary>
     public int Generation => Volatile.Read(ref _generation);
 
+    // 1 while RefreshAsync is running, otherwise 0.
+    private int _refreshing;
+
+    /// <summary>
+    /// When the definitions in use were downloaded (UTC), taken from the cache file's write time.
+    /// Null while nothing has loaded or when the cache file has since been removed.
+    /// </summary>
+    public DateTime? DefinitionsDownloadedAtUtc
+    {
+        get
+        {
+            if (Generation == 0)
+            {
+                return null;
+            }
+
+            string path = CachePathFor(_loadedVehicle);
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
+        }
+    }
+
     public ParameterMetadataService()
     {
-        // The cache directory must exist before DownloadMetadataAsync writes its temporary file
-        // there.
+        // The cache directory must exist before a first download or a refresh writes its
+        // temporary file there.
         Directory.CreateDirectory(Path.GetDirectoryName(CacheStore.ParameterMetadataFile)!);
     }
 
@@ -120,10 +162,83 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the requested vehicle's definitions again even when a cache file exists, and
+    /// applies them. The download must parse and hold at least one parameter before it replaces
+    /// the cache file, so a failed refresh keeps both the file and the current map.
+    /// </summary>
+    public async Task<MetadataRefreshResult> RefreshAsync()
+    {
+        // Two refreshes would write the same temporary file, so the second one is turned away.
+        if (Interlocked.CompareExchange(ref _refreshing, 1, 0) != 0)
+        {
+            return MetadataRefreshResult.AlreadyRunning;
+        }
+
+        try
+        {
+            MetadataVehicle vehicle = _requestedVehicle;
+            string path = CachePathFor(vehicle);
+            // A suffix of its own keeps this apart from a first download of the same vehicle.
+            string tmp = path + ".refresh.tmp";
+            Dictionary<string, ParameterMetadata>? metadata;
+            try
+            {
+                await DownloadToFileAsync(vehicle, tmp);
+                metadata = ParseMetadata(tmp);
+                if (metadata is null || metadata.Count == 0)
+                {
+                    return MetadataRefreshResult.Failed;
+                }
+
+                // Checked before the move, so the cache file does not get ahead of the map when
+                // the user has switched to another vehicle.
+                if (_requestedVehicle != vehicle)
+                {
+                    return MetadataRefreshResult.Superseded;
+                }
+
+                File.Move(tmp, path, overwrite: true);
+            }
+            catch
+            {
+                return MetadataRefreshResult.Failed;
+            }
+            finally
+            {
+                DeleteTempFile(tmp);
+            }
+
+            // Outside the catch above, so an exception from a MetadataChanged handler is not
+            // reported as a failed download.
+            return TryApply(vehicle, metadata)
+                ? MetadataRefreshResult.Updated
+                : MetadataRefreshResult.Superseded;
+        }
+        finally
+        {
+            Volatile.Write(ref _refreshing, 0);
+        }
+    }
+
+    private static void DeleteTempFile(string path)
+    {
+        try
+        {
+            // Does nothing when the file has already been moved into place.
+            File.Delete(path);
+        }
+        catch
+        {
+            // A leftover is overwritten by the next refresh.
+        }
+    }
+
     private async Task LoadVehicleAsync(MetadataVehicle vehicle)
     {
         string path = CachePathFor(vehicle);
-        // An existing cache file is used as it is and is not downloaded again here.
+        // An existing cache file is used as it is and is not downloaded again here; RefreshAsync
+        // does that on request.
         if (!File.Exists(path))
         {
             await DownloadMetadataAsync(vehicle, path);
@@ -135,10 +250,19 @@
         }
 
         Dictionary<string, ParameterMetadata>? metadata = ParseMetadata(path);
+        if (metadata is not null)
+        {
+            TryApply(vehicle, metadata);
+        }
+    }
+
+    /// <returns>False when another vehicle has been requested and the map was left alone.</returns>
+    private bool TryApply(MetadataVehicle vehicle, Dictionary<string, ParameterMetadata> metadata)
+    {
         // 로드 도중 다른 차량 타입이 요청되었다면 이 결과는 적용하지 않는다.
-        if (metadata is null || _requestedVehicle != vehicle)
-        {
-            return;
+        if (_requestedVehicle != vehicle)
+        {
+            return false;
         }
         // The map and the loaded vehicle are set before the counter and the event, so handlers
         // that read Generation or call GetMetadata already see the new definitions.
@@ -146,19 +270,24 @@
         _loadedVehicle = vehicle;
         Interlocked.Increment(ref _generation);
         MetadataChanged?.Invoke();
-    }
-
-    private static async Task DownloadMetadataAsync(MetadataVehicle vehicle, string path)
+        return true;
+    }
+
+    private static async Task DownloadToFileAsync(MetadataVehicle vehicle, string target)
     {
         using var http = new HttpClient();
         // An HTTP failure throws here, before anything is written, so an existing cache file is
         // left as it was.
         byte[] data = await http.GetByteArrayAsync(MetadataVehicles.Url(vehicle));
-
+        await File.WriteAllBytesAsync(target, data);
+    }
+
+    private static async Task DownloadMetadataAsync(MetadataVehicle vehicle, string path)
+    {
         // 읽기 도중 캐시 파일이 비어 있거나 잘린 상태로 보이지 않도록 임시 파일에
         // 완전히 쓴 뒤 원자적으로 교체한다.
         string tmp = path + ".tmp";
-        await File.WriteAllBytesAsync(tmp, data);
+        await DownloadToFileAsync(vehicle, tmp);
         // With overwrite set to true, the rename replaces any existing file, and readers never see
         // a partly written cache.
         File.Move(tmp, path, overwrite: true);
